The departure and return hours of an ACD detail accept any time span, including negative ones and ones of a day or more. A bad value is stored silently and only shows up later as an absurd hour, far from its source. Such values should be refused when they are assigned, with an error in Portuguese saying which hour is wrong, its value, why, and which ACD it belongs to.

HoraPartida and HoraRegresso are TimeSpan properties that sit beside DataPartida and DataRegresso, so each is meant to be the hour within the day that the date already gives. TimeSpan is a duration type, though, and it happily holds negative values or several days. The present setters copy whatever arrives into the field. With new TimeSpan(26, 30, 0) assigned to HoraPartida, the property simply returns 1.02:30:00, and with TimeSpan.FromMinutes(-30) assigned to HoraRegresso it returns -00:30:00. Nothing complains, and whoever later combines date and hour gets the wrong day with no hint of where it came from.

The setter is the right place to stop this, because it is the one point where the offending value and the property name are both at hand. I considered also checking that the return does not precede the departure, but that compares four properties which are assigned one at a time. A setter would see half-filled objects and reject valid records depending on assignment order. The range of a single hour depends on nothing else, so it can be judged immediately.

Both setters go through one private method that returns the value when it is acceptable and throws ArgumentOutOfRangeException otherwise. The message separates the two causes, negative or reaching 24 hours, since they point to different mistakes: a subtraction the wrong way round, or a duration used as an hour. For the first example it reads that the hour in HoraPartida (1.02:30:00) reaches or exceeds 24 hours, and for the second that the hour in HoraRegresso (-00:30:00) is negative. It also carries the ACD number and year, because details are loaded as a list and the property name alone does not tell which record is at fault. If those two are assigned after the hours, the message shows zeros for them; the check itself is unaffected.

The lower bound is inclusive and the upper one exclusive. Midnight, 00:00:00, is valid and is also the default, so a record without hours still passes, and 23:59:59 passes too. Exactly 24:00:00 is refused, since it belongs to the next day, which the date should express. Accepted values are stored untouched, with no rounding or wrapping; silently folding 26:30 into 02:30 would only hide the error better.

The visible consequence is that getListACD_CABDetalhe, which builds lists of these objects, would now fail on a record with an impossible hour instead of returning it. The hours probably come from a time-of-day column that cannot hold such values, but that still has to be checked. A test should pin down 00:00:00 and 23:59:59 as accepted, 24:00:00 and a negative value as refused on both properties, the property name in the exception's ParamName, and the previous value surviving a refused assignment.

@@ -33,8 +33,8 @@
         public string Nome { get => _Nome; set => _Nome = value; }
         public DateTime DataPartida { get => _DataPartida; set => _DataPartida = value; }
         public DateTime DataRegresso { get => _DataRegresso; set => _DataRegresso = value; }
-        public TimeSpan HoraPartida { get => _HoraPartida; set => _HoraPartida = value; }
-        public TimeSpan HoraRegresso { get => _HoraRegresso; set => _HoraRegresso = value; }
+        public TimeSpan HoraPartida { get => _HoraPartida; set => _HoraPartida = ValidarHoraDoDia(value, nameof(HoraPartida)); }
+        public TimeSpan HoraRegresso { get => _HoraRegresso; set => _HoraRegresso = ValidarHoraDoDia(value, nameof(HoraRegresso)); }
         public string DescricaoMissao { get => _DescricaoMissao; set => _DescricaoMissao = value; }
         public string Observacoes { get => _Observacoes; set => _Observacoes = value; }
         public bool IsAditamento { get => _IsAditamento; set => _IsAditamento = value; }
@@ -43,5 +43,30 @@
         public bool IsEncerrado { get => _IsEncerrado; set => _IsEncerrado = value; }
         public bool IsMotorista { get => _IsMotorista; set => _IsMotorista = value; }
         #endregion
+
+        #region " Validação """"
+        /// <summary>
+        /// Garante que o valor é uma hora do dia: a partir de 00:00:00 e antes de 24:00:00.
+        /// </summary>
+        private TimeSpan ValidarHoraDoDia(TimeSpan hora, string nomePropriedade)
+        {
+            string motivo = null;
+
+            if (hora < TimeSpan.Zero)
+                motivo = "é negativa";
+            else if (hora >= TimeSpan.FromDays(1))
+                motivo = "atinge ou ultrapassa as 24 horas";
+
+            if (motivo != null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nomePropriedade,
+                    hora,
+                    $"ACD {_NumeradorACD}/{_AnoACD}: a hora indicada em {nomePropriedade} ({hora}) {motivo}.");
+            }
+
+            return hora;
+        }
+        #endregion
     }
 }
